A negative role id is not rejected. Today it goes straight to the stored procedure, and an id the screen turns down comes back as an empty list. Both cases should return the same one-item "Failure: Wrong input Format." result that a missing id gets.

The action's own contract is that every outcome except a thrown exception travels inside the returned list. The declared pattern on `RoleId` is `^([0-9])$`, which admits digits only. Inside the `RoleId.HasValue` branch, the real gate is the `checkRegex` screen on the encoded text. That class holds brackets, punctuation, parentheses and letters, but not the minus sign. So RoleId -3 encodes to "-3", finds no matches, and `FI_CraneOperaters(-3)` runs anyway. It probably comes back empty, and the caller receives "No Record Found", which suggests a valid id with no operators rather than bad input.

There is a second gap. When `matches.Count` is not zero, the `if` has no `else`, so the method returns an empty list. That is the one outcome the code otherwise goes out of its way to avoid.

I can put the range check next to the screen instead of on the outer `HasValue` test. That way a present id is still encoded and screened as before, and the only difference is what happens after the screen. The `matches.Count == 0` condition gains `RoleId.Value >= 0`. A new `else` on that `if` adds the same placeholder the missing-id branch already uses: id -2 with the text "Failure: Wrong input Format.". Reusing that exact text keeps callers that look for failures matching a single message. Zero stays allowed, because the declared pattern accepts it. The comment above the regex claims that a leading minus still lets the query run, so it has to say instead that the explicit check refuses negatives.

Take RoleId -3. Today it runs the query and most likely yields one "No Record Found" item. Afterwards it yields one "Failure: Wrong input Format." item, and no database call is made. RoleId 7, which the tow module passes, encodes to "7", passes both tests and gets the same operator rows as now. RoleId 0 also still queries. A test should cover a negative id getting the failure item with id -2, plus 0 and 7 still reaching the query. The exception path is untouched and still rethrows.

@@ -35,13 +35,15 @@
                 {
                     String sanitizedText = AntiXssEncoder.HtmlEncode(Convert.ToString(RoleId), false);
                     // The encoded text of an int holds only digits and perhaps a leading minus
-                    // sign, none of which are in this class; for example, RoleId 3 gives "3", no
-                    // matches, and the query runs.
+                    // sign, none of which are in this class, so the pattern alone never refuses a
+                    // negative id; the range check below does. For example, RoleId 3 gives "3", no
+                    // matches, and the query runs; RoleId -3 gives "-3", no matches, but it is
+                    // still refused as a wrong input format.
                     Regex checkRegex = new Regex(@"[@<>{}\[\];\&(a-z)(A-Z)]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
                     MatchCollection matches = checkRegex.Matches(sanitizedText);
 
-                    if (matches.Count == 0)
+                    if (matches.Count == 0 && RoleId.Value >= 0)
                     {
 
                         DC_AIMSEntities db = new DC_AIMSEntities();
@@ -64,6 +66,12 @@
 
                         }
                     }
+                    else
+                    {
+
+                        objCraneOperatorsList.Add(new Crane_Operater(-2, "Failure: Wrong input Format.", ""));
+
+                    }
                 }
                 else
                 {
